Saving a wellbore and completion record fills two table rows purely by column number, 0 to 24 for the wellbore and 0 to 11 for the completion. Nothing in the row-filling code ties a number to the column it is meant for, so inserting or moving a column in a table definition quietly sends values such as elevations or coordinates to the wrong place. Each value should be tied visibly to its own column, and a mismatch should fail rather than store wrong data. What gets saved today, including column order, must stay exactly the same.

The code that prepares a record for saving writes into two DataRows by bare number. The wellbore row takes row[0] through row[24] and the completion row takes row[0] through row[11]. The only link between a number and a column is the comment saying that the indexes follow the order of the method that builds the table. To check that row[13] really is the KB elevation, I have to count thirteen lines down in another method, and the compiler offers no help.

The real cost is how quietly it breaks. Several neighbouring values are of the same kind: KBElevation and GroundElevation sit at 13 and 14, and the four surface and bottom hole coordinates sit at 18 to 21. If the order of the definition and the order of the assignments drift apart, a number lands in a column that happily accepts it. Nothing throws, and the stored procedure receives a plausible but wrong well.

A concrete case: take a record with KBElevation 1250.5 and GroundElevation 1230.0, and suppose someone swaps those two columns in the table definition and in the database type. The present lines still write 1250.5 to position 13, which is now the ground elevation, and 1230.0 to position 14, which is now the KB elevation. With the assignments made by name, 1250.5 goes to KBElevation and 1230.0 to GroundElevation wherever the columns sit.

With the definition as it stands, both versions give the same row. An existing record with WellboreId 12 and GroundElevation 1230.0 puts 12 in the first column and 1230.0 in the fifteenth under the numbers, and the names resolve to those same columns. DataRow's string indexer finds the column and stores through the same path as the integer one, so type conversion, including the enum values going into the datum, status and direction columns, does not change.

So I address every cell by its column name. The definitions already pass a name as the first argument of buildTableSchema, as in "HoleDirection" or "rowAction", so the names exist and no new vocabulary is needed. The one assumption is that buildTableSchema gives the DataColumn that name. That is almost certainly its purpose, but it has to be confirmed, because the whole approach rests on it.

I considered named integer constants or an enum for the positions. That would make the assignments readable, but it leaves a second list of positions that must be kept in step with the definition, which is the very weakness I want gone. Passing all values in one call to Rows.Add would be shorter, yet it is still positional and harder to read at 25 values. Names remove the dependency on order instead of decorating it.

I also weighed shared string constants for the names, used by both the definition and the assignments. They would catch a typo at compile time, but they would add 37 declarations and touch every definition line for little gain. A misspelled literal is not silent: DataRow throws an ArgumentException saying that the column does not belong to the table, on the first changed record anyone tries to save. A loud failure like that is acceptable; a shifted elevation is not.

The spelling needs care, because the table names do not always match the record's members. The completion table uses TubbingDiameter and FracPropant, while the record has TubingDiameter and FracProppant. The wellbore datum columns carry an underscore, as in MTD_Datum, where the record has MTDDatum. I use the table's spelling and say so in a comment beside the completion row, since the odd forms invite a well-meant correction. Renaming the columns is a separate matter and I leave it alone.

The special cases in this code stay as they are. An inserted record still gets a temporary key in the wellbore row's WellboreId, and the completion row repeats it through key. If that key is -4, both rows carry -4 in their WellboreId columns, now visibly under the same name, which makes the link easier to see than row[0] in one table and row[1] in the other.

The replacement values stay too. A null OriginalPermit is still replaced on the record itself before it goes into the row, while a null CompletionApi becomes an empty string only in the row. A record whose CaseId is 0 still takes the current user's case in the row's CaseId column, and one with CaseId 7 still sends 7. These branches keep their conditions and only the target on the left side changes.

Order still matters in one place, and the comments have to say so precisely. SQL Server maps table-valued parameter columns by position, so the table definitions must keep the order of cases.WellboreType and cases.CompletionType. What goes away is the third party to that agreement. The summary on the wellbore definition tells the maintainer that moving a column concerns the database type alone, while a new or renamed column also needs its assignment here. The file header, the completion summary and the note on rowAction mention indexes as well, so I correct those too.

Cost is not a concern. A name lookup replaces an array index for 37 cells per changed record, and each of those records is sent to the database afterwards. I see no reason to cache DataColumn references for that, and doing so would bring back more state to keep aligned with the tables.

For callers nothing changes: no signature, no parameter and no table type differs. The current case code holds the shared instance, and a test calls setAll on it with a stand-in data access object. That test probably has no records to send, so it would not reach this code. Any stub used for a fuller test must have a buildTableSchema that really creates named columns, since rows can no longer be filled without them.

A useful test saves one inserted and one updated record with a distinct value in every field, captures the two tables and compares each cell with the record by column name. It should also pin the column order, because the database type depends on it, with rowAction last in both tables. Two further checks are worth having: the inserted record's WellboreId matches across the two rows, and a record with a null CompletionApi and a CaseId of 0 yields an empty string and the current case.

@@ -5,7 +5,7 @@
  * record per row. setAll first deletes removed records. Then, for each changed record, it builds a
  * one-row wellbore table and a one-row completion table and passes both to an upsert procedure,
  * writing new ids back onto inserted records. The two DataTables are built once and reused, and
- * FillDataTables indexes into their column order.
+ * FillDataTables fills their rows by column name.
  */
 using System;
 using System.Data;
@@ -249,69 +249,69 @@
       if (struc.Status == RecordStatus.Insert)
       {
         tempKey = sg.NextValue;
-        row[0] = tempKey;
+        row["WellboreId"] = tempKey;
         key = tempKey;
       }
       else
       {
-        row[0] = struc.WellboreId;
+        row["WellboreId"] = struc.WellboreId;
         key = struc.WellboreId;
       }
-      // Row indexes follow the column order from MakeWellboreTable, running from 0 for WellboreId
-      // to 24 for rowAction.
-      row[1] = struc.WellNumber;
+      // Columns are addressed by the names given in MakeWellboreTable, so their order does not
+      // matter here; a name the table does not have throws instead of filling a wrong column.
+      row["WellNumber"] = struc.WellNumber;
       // A null permit is replaced on the record itself, not only in the row.
       if (struc.OriginalPermit == null)
         struc.OriginalPermit = String.Empty;
-      row[2] = struc.OriginalPermit;
-      row[3] = struc.WellboreApi;
-      row[4] = struc.MTD;
-      row[5] = struc.MTDDatum;
-      row[6] = struc.TVD;
-      row[7] = struc.TVDDatum;
-      row[8] = struc.PBMTD;
-      row[9] = struc.PBMTDDatum;
-      row[10] = struc.PBTVD;
-      row[11] = struc.PBTVDDatum;
-      row[12] = struc.LateralLength;
-      row[13] = struc.KBElevation;
-      row[14] = struc.GroundElevation;
-      row[15] = struc.WellStatus;
-      row[16] = struc.SpudDate;
-      row[17] = struc.PluggedDate;
-      row[18] = struc.SurfaceHoleLatitude;
-      row[19] = struc.SurfaceHoleLongitude;
-      row[20] = struc.BottomHoleLatitude;
-      row[21] = struc.BottomHoleLongitude;
-      row[22] = struc.LongLatDatum;
-      row[23] = struc.HoleDirection;
+      row["OriginalPermit"] = struc.OriginalPermit;
+      row["WellBoreAPI"] = struc.WellboreApi;
+      row["MTD"] = struc.MTD;
+      row["MTD_Datum"] = struc.MTDDatum;
+      row["TVD"] = struc.TVD;
+      row["TVD_Datum"] = struc.TVDDatum;
+      row["PBMTD"] = struc.PBMTD;
+      row["PBMTD_Datum"] = struc.PBMTDDatum;
+      row["PBTVD"] = struc.PBTVD;
+      row["PBTVD_Datum"] = struc.PBTVDDatum;
+      row["LateralLength"] = struc.LateralLength;
+      row["KBElevation"] = struc.KBElevation;
+      row["GroundElevation"] = struc.GroundElevation;
+      row["WellStatus"] = struc.WellStatus;
+      row["SpudDate"] = struc.SpudDate;
+      row["PluggedDate"] = struc.PluggedDate;
+      row["SurfaceHoleLatitude"] = struc.SurfaceHoleLatitude;
+      row["SurfaceHoleLongitude"] = struc.SurfaceHoleLongitude;
+      row["BottomHoleLatitude"] = struc.BottomHoleLatitude;
+      row["BottomHoleLongitude"] = struc.BottomHoleLongitude;
+      row["Long_Lat_Datum"] = struc.LongLatDatum;
+      row["HoleDirection"] = struc.HoleDirection;
       // The record status goes into the rowAction column for the upsert procedure.
-      row[24] = struc.Status;
+      row["rowAction"] = struc.Status;
       wellboreTable.Rows.Add(row);
 
       row = completionTable.NewRow();
-      // Indexes follow MakeCompletionTable; CompletionId is sent as the record holds it, for
-      // inserts as well.
-      row[0] = struc.CompletionId;
-      row[1] = key;
+      // Names are spelled as MakeCompletionTable defines them, TubbingDiameter and FracPropant
+      // included; CompletionId is sent as the record holds it, for inserts as well.
+      row["CompletionId"] = struc.CompletionId;
+      row["WellboreId"] = key;
       // A record without a positive case id is saved under the current user's case.
       if (struc.CaseId <= 0)
-        row[2] = CurrentUserClass.Instance.CurrentCaseId;
+        row["CaseId"] = CurrentUserClass.Instance.CurrentCaseId;
       else
-        row[2] = struc.CaseId;
+        row["CaseId"] = struc.CaseId;
       // A null completion API becomes an empty string in the row only; the record keeps its null.
       if (struc.CompletionApi == null)
-        row[3] = String.Empty;
+        row["CompletionAPI"] = String.Empty;
       else
-        row[3] = struc.CompletionApi;
-      row[4] = struc.LowerPerf;
-      row[5] = struc.UpperPerf;
-      row[6] = struc.TubingDiameter;
-      row[7] = struc.FracProppant;
-      row[8] = struc.CompletionDate;
-      row[9] = struc.ReservoirPressure;
-      row[10] = struc.ReservoirTemperature;
-      row[11] = struc.Status;
+        row["CompletionAPI"] = struc.CompletionApi;
+      row["LowerPerf"] = struc.LowerPerf;
+      row["UpperPerf"] = struc.UpperPerf;
+      row["TubbingDiameter"] = struc.TubingDiameter;
+      row["FracPropant"] = struc.FracProppant;
+      row["CompletionDate"] = struc.CompletionDate;
+      row["ReservoirPressure"] = struc.ReservoirPressure;
+      row["ReservoirTemperature"] = struc.ReservoirTemperature;
+      row["rowAction"] = struc.Status;
       completionTable.Rows.Add(row);
 
     }
@@ -407,9 +407,10 @@
     }
       
     /// <summary>
-    /// Defines the 25 wellbore columns in the order FillDataTables indexes them. SQL Server maps
-    /// table-valued parameter columns by position, so adding or moving a column means changing
-    /// FillDataTables and cases.WellboreType to match.
+    /// Defines the 25 wellbore columns in the order of cases.WellboreType, because SQL Server maps
+    /// table-valued parameter columns by position. FillDataTables fills them by name, so moving a
+    /// column means changing only cases.WellboreType to match; a new or renamed column also needs
+    /// its assignment in FillDataTables.
     /// </summary>
     public void MakeWellboreTable()
     {
@@ -438,14 +439,14 @@
       base.PhdAdoClass.buildTableSchema("BottomHoleLongitude", "double", ref wellboreTable);
       base.PhdAdoClass.buildTableSchema("Long_Lat_Datum", "string", ref wellboreTable);
       base.PhdAdoClass.buildTableSchema("HoleDirection", "byte", ref wellboreTable);
-      // rowAction receives the record status written at index 24.
+      // rowAction receives the record status written by FillDataTables.
       base.PhdAdoClass.buildTableSchema("rowAction", "int", ref wellboreTable);
     }
 
     /// <summary>
-    /// Defines 12 columns in the order FillDataTables indexes them: the CompletionId, the
-    /// WellboreId link to the wellbore row, the CaseId, the completion details, and rowAction at
-    /// index 11, all passed as cases.CompletionType.
+    /// Defines 12 columns in the order of cases.CompletionType, which they are passed as: the
+    /// CompletionId, the WellboreId link to the wellbore row, the CaseId, the completion details,
+    /// and rowAction last. FillDataTables fills them by name.
     /// </summary>
     public void MakeCompletionTable()
     {
